The transactions log level on the directory sync settings page can be changed by the page itself, and sometimes ignores the user. When the stored level changes elsewhere to a value with no button, while All is selected, the page overwrites it with the Failures level and reports a configuration change nobody made. When neither button is selected, choosing Failures stores nothing. Showing a level must never alter it or report a change. Every choice a user makes must be stored and reported once. Otherwise administrators cannot trust which level is in force.

The page has two radio buttons for one stored level: 5 means All and 2 means Failures. PopulateIdnTransactionsLogLevel copies the level into the buttons, and radioButtonAll_CheckedChanged copies the button state back into the settings and calls RaiseCfgChangeEvent. The trouble is that CheckedChanged fires whenever Checked changes, whether a person clicks or the refresh assigns it. The handler cannot tell these apart, so a refresh that flips All also writes.

The worst case is a level that neither button represents. Suppose All is checked and the stored level becomes 3 from outside. The refresh evaluates 3 == 5 and sets All to false, which fires the handler with Checked false, so it stores 2 and raises OnConfigurationChange. The next statement reads the settings again, finds 2, and checks Failures. The 3 is gone, and the page shows a level that nobody picked. After the change, the same input clears both buttons, leaves 3 in the settings and raises nothing.

A plain move from 5 to 2 is milder but has the same root. Today clearing All stores 2 over an existing 2, which does no harm, but it still raises OnConfigurationChange. The advanced page subscribes to that event, and probably treats it as the user having edited something. With the new lines the buttons move from All to Failures and no event goes out, because the level arrived from elsewhere and the page has nothing to report.

The second fault is in the other direction. Only All is wired to a handler, so Failures relies on All being unchecked as a side effect. That works when All was checked before. If the level is 3 and both buttons are clear, clicking Failures changes only Failures; All was already false, its event never fires, and the stored level stays 3 while the screen says Failures. Once Failures has its own handler, that same click stores 2 and raises the event once.

Wiring Failures to the existing handler as it stands would not do. That handler stores 5 for a checked sender and 2 for an unchecked one, so a checked Failures button would store 5. It would also run twice for each switch, since one button clears as the other is set. I therefore give each button its own handler that acts only when that button is checked, and let both go through StoreIdnTransactionsLogLevel. Switching from All to Failures fires both events, but only the Failures one finds its button checked, so there is one write and one notification, as there is today.

For the refresh I considered detaching the handlers around the assignments, or comparing the new level with the stored one before writing. The comparison fails in exactly the case that matters: with 3 stored, clearing All would ask for 2, which differs, and the write would go ahead. Detaching works but needs both subscriptions restored on every path. A flag, m_IsRefreshingLogLevel, is simpler: it is set before the assignments, cleared in a finally block, and checked in the one method that writes. A refresh that throws cannot leave the buttons permanently mute.

I also read the level once into a local before touching either button. At present it is read separately for each button, and the first assignment can alter what the second read returns, which is how 3 ends up displayed as Failures. With a single read both buttons describe the same value. The numbers 5 and 2 now appear in both the reading and the writing code, so I name them LogLevelAll and LogLevelFailures; the stored values themselves do not change.

The catch block needs a look, because it calls radioButtonAll_CheckedChanged with the page as sender. The cast to RadioButton gives null, so that call does nothing today. My All handler looks at the button directly instead of the sender, so keeping the call would no longer obviously be a no-op. I drop it and leave the catch with a comment: a failed read is still swallowed and the buttons keep their state. Choosing a default there would be a new behaviour that nobody has asked for.

For callers, the visible difference is that OnConfigurationChange stops firing for refreshes. It still has to be checked that nothing on the advanced page counts on hearing about outside changes through it, though the settings provider's own change event looks like the right source for that. Setting Checked to true from code on either button still counts as a selection, so it stores 5 or 2 as before. The comments at the top and on the handler need to say this too.

Tests should pin four things. With All checked, an outside change to 3 leaves 3 stored, both buttons clear and no event. An outside change from 5 to 2 selects Failures silently. From the state with both clear, checking Failures stores 2 with exactly one event. Switching between the two buttons in either direction stores 5 or 2, also with one event each, which guards against the double notification.

@@ -3,8 +3,9 @@
  * and, when Infinity Identity is enabled, choose the identity transactions log level. A confirmed
  * click on the sync button calls the model's sendFullSync. The model reports back through
  * OnPipeError, which PipeErrorNotifier shows, or through OnPipeSuccess, which shows an information
- * dialog. The log level lives in SettingsProvider.Instance.Settings: radio button changes write it
- * and raise OnConfigurationChange, and outside setting changes refresh the buttons.
+ * dialog. The log level lives in SettingsProvider.Instance.Settings: selecting a radio button writes
+ * it and raises OnConfigurationChange, and outside setting changes refresh the buttons without
+ * writing anything back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     {
         #region Members
         private DirectorySyncSettingsModel m_Model;
+
+        // The stored log levels that have a radio button on this page.
+        private const uint LogLevelAll = 5;
+        private const uint LogLevelFailures = 2;
+
+        // True while the buttons are being set from the stored level, so that their change events
+        // are not taken for a choice made by the user.
+        private bool m_IsRefreshingLogLevel;
         #endregion
         
         public DirectorySyncSettingsPage()
@@ -104,34 +113,48 @@
 
         private void PopulateIdnTransactionsLogLevel()
         {
+            m_IsRefreshingLogLevel = true;
             try
             {
-                // A value of 5 checks All and a value of 2 checks Failures; any other value leaves
-                // both unchecked. Setting Checked here also fires radioButtonAll_CheckedChanged,
-                // which writes the value back and raises OnConfigurationChange.
-                radioButtonAll.Checked = SettingsProvider.Instance.Settings.uiInfinityIdentityLogLevel == 5;
-                radioButtonFailures.Checked = SettingsProvider.Instance.Settings.uiInfinityIdentityLogLevel == 2;
+                // Any level other than these two leaves both buttons unchecked. Setting Checked
+                // here also fires the CheckedChanged handlers, which store nothing during a refresh.
+                var level = SettingsProvider.Instance.Settings.uiInfinityIdentityLogLevel;
+                radioButtonAll.Checked = level == LogLevelAll;
+                radioButtonFailures.Checked = level == LogLevelFailures;
             }
             catch
             {
-                radioButtonAll_CheckedChanged(this, null);
+                // The level could not be shown; the buttons keep the state they have.
+            }
+            finally
+            {
+                m_IsRefreshingLogLevel = false;
             }
         }
 
         /// <summary>
-        /// Only the All button is wired to this handler. Because both buttons share a group box,
-        /// selecting Failures unchecks All and fires the handler too, so Checked true stores 5 and
-        /// false stores 2.
+        /// Switching between the buttons fires CheckedChanged on both of them, so each handler acts
+        /// only when its own button is checked and a selection is stored once.
         /// </summary>
         private void radioButtonAll_CheckedChanged(object sender, EventArgs e)
         {
-            var rdBtn = sender as RadioButton;
-            if (rdBtn != null)
-            {
-                SettingsProvider.Instance.Settings.uiInfinityIdentityLogLevel = (uint)(rdBtn.Checked ? 5 : 2);
-                RaiseCfgChangeEvent();
-
-            }
+            if (radioButtonAll.Checked)
+                StoreIdnTransactionsLogLevel(LogLevelAll);
+        }
+
+        private void radioButtonFailures_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButtonFailures.Checked)
+                StoreIdnTransactionsLogLevel(LogLevelFailures);
+        }
+
+        private void StoreIdnTransactionsLogLevel(uint level)
+        {
+            if (m_IsRefreshingLogLevel)
+                return;
+
+            SettingsProvider.Instance.Settings.uiInfinityIdentityLogLevel = level;
+            RaiseCfgChangeEvent();
         }
 
         #region Component Designer generated code
@@ -202,6 +225,7 @@
             this.radioButtonFailures.TabStop = true;
             this.radioButtonFailures.Text = "Failures";
             this.radioButtonFailures.UseVisualStyleBackColor = true;
+            this.radioButtonFailures.CheckedChanged += new System.EventHandler(this.radioButtonFailures_CheckedChanged);
             // 
             // radioButtonAll
             //
